The client monitor always lists every known host. Hosts that have gone offline stay mixed in with the live ones, and the page has no way to narrow the list to the machines that are currently up. Please add a "Hide offline" switch to the card header. It should be off at first, so the page opens with the same rows as today. Hosts that drop out or come back while it is on should disappear and reappear as the grid reloads. If nothing is left to show, the empty text should make clear that only online clients are being listed.

The grid takes its Data attribute straight from Clients, cast to an enumerable, and the card header holds nothing but the text "Client Monitor". OnInitialized fills that list from the shared collection, so every host held in Clients ends up as a candidate row whatever its state. Nothing between the list and the grid decides whether a host is worth showing. Someone who only wants to know which machines are up has to pick them out by eye, and that gets harder as stale hosts accumulate.

The need is for a view over the list, not a different list. Clients has to keep every host, because an offline host may come back, and because collection changes are applied to it as hosts are added and removed. If I took offline hosts out of Clients itself, switching the filter off again would mean rebuilding the list from the shared collection under its lock. So Clients stays complete, and a second member holds the part of it that the grid sees.

The comment above the Data attribute points to a constraint: the page passes the same list instance each time, so that changes show up after RefreshDataAsync without a new data object. I want to keep that property. Building a filtered list on every render would hand the grid a new reference each time, which would probably make it treat its data as replaced. A single deferred Where query, created once in OnInitialized, avoids this. The object stays the same, and each enumeration reads the current contents of Clients and the current switch position.

That also settles hosts whose state changes while the filter is on. The timer handler already asks the grid for RefreshDataAsync through InvokeAsync, and with a deferred query that reload applies the predicate again. A host that has gone offline by then drops out of the rows, and one that has recovered returns, with no extra bookkeeping. The filter is therefore as fresh as the reloads are, which is good enough for a monitor and needs no second timer.

The predicate has to agree with the status dot. If it compared against the current time while the dot used LastRefreshUtc, a host near the limit could be hidden while it would still be drawn as online, or stay listed with a red dot. I pass LastRefreshUtc to IsOffline in the predicate too, so both answers come from the same reference time.

For the control I use a plain checkbox with the Bootstrap form-switch classes, since the header is already built by hand through a render tree builder. The change handler stores the new value and returns the grid's refresh task, falling back to a completed task while Grid is still null, as the timer handler does. Because the callback is created with the page as its receiver, Blazor renders the page again after the handler runs, which brings the checked state and the empty text up to date. Marking "checked" as the attribute the event updates keeps the render tree in step with what the browser already shows.

Take two hosts, one online and one offline. Today the Data attribute yields both, so the grid has two rows and there is no way to change that. With the switch off, the predicate returns true before it even asks about the state, so there are still two rows in the same order. With it on, the offline host fails the predicate and one row remains; switching it off brings back two.

Now take a single host that is offline. At present it fills one row, and "No records to display" appears only when Clients is empty. With the filter on, the grid has no rows although a host is known, and the existing text would suggest that nothing had ever connected. I therefore choose the text by the switch: "No online clients to display" while hiding, and the current wording otherwise. If Clients really is empty and the switch is on, the new wording is still true.

The switch starts off and its state lives only in the component, so each visit to the page begins with the full list. I do not store the choice anywhere; a monitor that silently opened with hosts missing would be worse than one extra click. The summary on Clients calls it the grid's data source, which stops being accurate, so that wording has to change as well.

UiTests.cs renders this page without passing any parameters, and that keeps working because no parameter is introduced. It still has to be checked whether any assertion there compares the header markup exactly, since the header gains an input and a label. A useful test would render the page with one online and one offline host, expect both rows, change the checkbox to true and expect only the online host, then change it back and expect both again. A second case with only an offline host should pin down the empty text.

@@ -41,10 +41,21 @@
   private DateTime LastRefreshUtc = DateTime.UtcNow;
 
   /// <summary>
-  /// The grid's data source, changed only in OnInitialized and inside InvokeAsync callbacks, so all
-  /// changes happen on the dispatcher.
+  /// Every known host, online or not, changed only in OnInitialized and inside InvokeAsync
+  /// callbacks, so all changes happen on the dispatcher.
   /// </summary>
   private List<ClientHost> Clients = new();
+
+  /// <summary>
+  /// The grid's data source: a view of Clients that leaves out offline hosts while HideOffline is
+  /// set.
+  /// </summary>
+  private IEnumerable<ClientHost> VisibleClients = Enumerable.Empty<ClientHost>();
+
+  /// <summary>
+  /// State of the switch in the card header; off at first, so the page opens with all hosts.
+  /// </summary>
+  private bool HideOffline;
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -56,18 +67,35 @@
       cardBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(headerBuilder =>
       {
         headerBuilder.AddMarkupContent(5, "Client Monitor");
+
+        headerBuilder.OpenElement(79, "div");
+        headerBuilder.AddAttribute(80, "class", "form-check form-switch float-end mb-0");
+        headerBuilder.OpenElement(81, "input");
+        headerBuilder.AddAttribute(82, "class", "form-check-input");
+        headerBuilder.AddAttribute(83, "type", "checkbox");
+        headerBuilder.AddAttribute(84, "id", "hide-offline");
+        headerBuilder.AddAttribute(85, "checked", HideOffline);
+        headerBuilder.AddAttribute(86, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnHideOfflineChanged));
+        headerBuilder.SetUpdatesAttributeName("checked");
+        headerBuilder.CloseElement();
+        headerBuilder.OpenElement(87, "label");
+        headerBuilder.AddAttribute(88, "class", "form-check-label");
+        headerBuilder.AddAttribute(89, "for", "hide-offline");
+        headerBuilder.AddContent(90, "Hide offline");
+        headerBuilder.CloseElement();
+        headerBuilder.CloseElement();
       }));
       cardBuilder.CloseComponent();
 
       cardBuilder.OpenComponent<Grid<ClientHost>>(7);
       cardBuilder.AddAttribute(8, "Class", "table table-hover table-bordered table-striped");
       cardBuilder.AddAttribute(9, "HeaderRowCssClass", "bg-secondary text-white border-bottom-0");
-      // Passes the same list instance, so adds and removes show up after RefreshDataAsync without
-      // building a new data object.
-      cardBuilder.AddAttribute(10, "Data", (IEnumerable<ClientHost>)Clients);
+      // Passes the same query instance, so adds, removes and the offline switch show up after
+      // RefreshDataAsync without building a new data object.
+      cardBuilder.AddAttribute(10, "Data", VisibleClients);
       cardBuilder.AddAttribute(11, "AllowSorting", true);
       cardBuilder.AddAttribute(12, "FixedHeader", true);
-      cardBuilder.AddAttribute(13, "EmptyText", "No records to display");
+      cardBuilder.AddAttribute(13, "EmptyText", HideOffline ? "No online clients to display" : "No records to display");
       cardBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(gridBuilder =>
       {
         gridBuilder.AddContent(15, new RenderFragment(RenderColumns));
@@ -89,6 +117,9 @@
       Clients.AddRange(ClientHost.ClientHosts);
     }
 
+    // The query is deferred, so each grid reload reads Clients and the switch anew.
+    VisibleClients = Clients.Where(IsVisible);
+
     ClientHost.ClientHosts.CollectionChanged += OnCollectionChanged;
 
     Program.TimerElapsed += OnRefreshTimer;
@@ -117,6 +148,21 @@
     // The reload runs on the renderer's dispatcher; before the first render has assigned Grid
     // there is nothing to reload.
     InvokeAsync(() => Grid?.RefreshDataAsync() ?? Task.CompletedTask);
+  }
+
+  /// <summary>
+  /// Uses the same reference time as StatusCell, so the switch hides the hosts that would get a
+  /// red dot.
+  /// </summary>
+  private bool IsVisible(ClientHost host) => !HideOffline || !host.IsOffline(LastRefreshUtc);
+
+  /// <summary>
+  /// Reloads the grid at once, so the switch does not wait for the next timer tick.
+  /// </summary>
+  private Task OnHideOfflineChanged(ChangeEventArgs args)
+  {
+    HideOffline = args.Value is true;
+    return Grid?.RefreshDataAsync() ?? Task.CompletedTask;
   }
 
   private void OnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
